Looking up a store through the inventory-adjustment romaneio lookup returns one row for every matching adjustment, so a store with many romaneios repeats in the list, and romaneios without a store add blank entries. Filial lookups already collapse to one row per filial. Store lookups, whether by code, description or id, should offer each store once per filial, with the romaneio details blanked as filial lookups do, and should leave out rows that have no store. Lookups by romaneio number, by filial or by any other property must return what they return today.

The lookup projects each adjustment row into a flat LookUpStkRomaneio and then decides, from propertyName, how far to collapse the result. There are two cases. For NumeroRomaneio every member is kept and Distinct removes only fully identical rows. For CodigoFilial or NomeFilial everything except those two members becomes a constant, so Distinct leaves one row per filial. Every other name falls through and gets the raw projection.

The store members are among those that fall through. CodLojaInventario, DescLojaInventario and IdLojaInventario are filled from the romaneio's LJV_LOJA, but no branch recognises them. Someone choosing a store therefore gets a list of adjustments that happens to carry store columns, not a list of stores. The longer a store has been counting stock, the more often it repeats.

Take three adjustments: romaneios 101 and 102 for store "0012" in filial "001", and romaneio 103 in the same filial with no store. With propertyName set to "CodLojaInventario" and no filter, the present code returns three rows: two that name store "0012" and differ only in romaneio details, and one whose store members are empty. Calling Distinct on the full projection would not help, because NumeroRomaneio and IdStkRomaneioInventario keep the first two rows apart.

With the new branch the same input gives a single row: store "0012" with its description and id, filial "001" with its name, NumeroRomaneio 0, DescInventario "" and the remaining romaneio members at 0. Romaneio 103 drops out because its IdLojaInventario is null. A lookup by "CodigoFilial" over the same data gives one row for filial "001" before and after, and a lookup by "NumeroRomaneio" still gives three.

I accept all three store members as triggers. Code and description match the way the filial branch takes both its code and its name. The id belongs there too, because a caller resolving a store by its id wants the store and has no more use for a row per romaneio than a caller searching by code.

What to do with the filial in a store row needs a decision. I keep CodigoFilial and NomeFilial next to the store, so whoever picks a store also learns its filial. The consequence is that the result is unique per store and filial, not strictly per store: filial and store are read separately from the romaneio, so if the same store appears under two filiais, both combinations are listed. That seems more honest than hiding the difference, and the task words it that way.

Rows without a store deserve their own filter. The existing filial projection assigns null to IdLojaInventario, so the member is nullable, and a romaneio that does not belong to a store probably leaves it null. Without a filter, Distinct would merge such rows into one blank entry per filial, which is no use as an option to choose. Testing the id is safer than testing the code or the description, since either text could be missing on a real store. The condition belongs only to the store case, so romaneio and filial lookups still see adjustments that have no store.

Entity Framework imposes a constraint on the shape of this code. Within one query, a type may be initialised in several places only when the same members are set in the same order each time; otherwise translation fails when the query runs. The reduced projections sit on top of the first one, so each has to list all twelve members in the same sequence. A shorter initialiser holding only the store members would look neater and compile, and would then fail at run time. I want that stated next to the main projection, where someone adding a member would otherwise miss it.

For the same reason I prefer to have the two reduced shapes side by side. The filial projection moves into SelectLookUpFilial unchanged, and the store projection becomes SelectLookUpLoja directly below it. The lookup method then only chooses between them, and the differences between the shapes are easy to compare. A single projection with a flag deciding whether store members are kept would avoid some repetition, but it would push conditional expressions into the generated SQL to save a few lines. Two plain projections are clearer.

The NumeroRomaneio branch copies every member of r into a new object in the same order before calling Distinct. That copy changes nothing: the source already has exactly those members and values. Calling Distinct directly on ret gives the same rows, and it removes one more member list that would have to be kept in step with the others.

Grouping by store and taking the first row of each group is another route. It would keep a romaneio number and id in the result, but they would belong to an arbitrary adjustment, and a consumer could mistake them for a real selection. The filial case already settles the convention of zeros and empty strings for members that have no meaning at that level, and following it keeps the two lookups predictable for the same client code.

Callers keep their signatures. One existing caller passes three empty strings, which matches none of the named properties and still returns the raw projection. Another forwards propertyName together with a serialized search, so it picks up the store behaviour as soon as it passes a store member. The visible difference is confined to those three names: fewer rows, with the romaneio members, IdDocumentoTipo and IdOperacaoFinalidade no longer filled. Whether any screen relies on reading a romaneio from a store lookup still has to be checked, though the filial case suggests it should not.

The work stays in the database. Both helpers take and return IQueryable and use only Where, Select and Distinct, so nothing is loaded early and whatever a caller composes on top still applies. That does mean such composition now acts on stores instead of adjustments, so a caller narrowing a store lookup by NumeroRomaneio afterwards would be comparing with 0. Narrowing of that kind has to come in through the search. I add no ordering, since the existing branches promise none. Both helpers are private and static, so they do not become operations of the domain service.

Tests should run against a real Entity Framework provider, because an in-memory list would never reveal a mismatch between initialisers. The data should include two adjustments for one store, one adjustment with no store, and the same store under a second filial. Each of the three store names should yield one row per store and filial, with zeros and empty strings in the romaneio members and no row lacking a store id. Lookups by NumeroRomaneio, CodigoFilial and NomeFilial, plus one with an empty property name, should be pinned to today's results, including the adjustment without a store.

@@ -3,7 +3,8 @@
  * serialized search. GetLookUpStkRomaneio combines an optional serialized EntitySearch with an
  * optional single-property filter. It turns them into a condition string with parameters, filters
  * STK_ROMANEIO_AJUSTE, and projects each row into a flat LookUpStkRomaneio. It then removes
- * duplicates depending on which property is being looked up. The two product methods only forward
+ * duplicates depending on which property is being looked up: a filial lookup gives one row per
+ * filial, and a store lookup gives one row per store and filial. The two product methods only forward
  * to GetLookUpPrdSkuProduto, filling the arguments they lack with empty strings.
  */
 using System;
@@ -25,6 +26,49 @@
 		, Beltaro.Data.IDataServiceContext
 	{
         #region LookUpStkRomaneio
+        // Reduces the romaneio projection to one row per filial. Every other field becomes a
+        // constant so that Distinct can collapse the romaneios of the same filial.
+        private static IQueryable<LookUpStkRomaneio> SelectLookUpFilial(IQueryable<LookUpStkRomaneio> romaneios)
+        {
+            return romaneios.Select(r => new LookUpStkRomaneio
+                {
+                    NumeroRomaneio = 0,
+                    DescInventario = "",
+                    IdStkRomaneioInventario = 0,
+                    LxStatusInventario = 0,
+                    LxTipoAjuste = 0,
+                    CodigoFilial = r.CodigoFilial,
+                    NomeFilial = r.NomeFilial,
+                    CodLojaInventario = "",
+                    DescLojaInventario = "",
+                    IdLojaInventario = null,
+                    IdDocumentoTipo = 0,
+                    IdOperacaoFinalidade = 0
+                }).Distinct<LookUpStkRomaneio>();
+        }
+
+        // Reduces the romaneio projection to one row per store and filial. Romaneios without a
+        // store are left out, since they would only add blank entries to a list of stores.
+        private static IQueryable<LookUpStkRomaneio> SelectLookUpLoja(IQueryable<LookUpStkRomaneio> romaneios)
+        {
+            return romaneios.Where(r => r.IdLojaInventario != null)
+                .Select(r => new LookUpStkRomaneio
+                {
+                    NumeroRomaneio = 0,
+                    DescInventario = "",
+                    IdStkRomaneioInventario = 0,
+                    LxStatusInventario = 0,
+                    LxTipoAjuste = 0,
+                    CodigoFilial = r.CodigoFilial,
+                    NomeFilial = r.NomeFilial,
+                    CodLojaInventario = r.CodLojaInventario,
+                    DescLojaInventario = r.DescLojaInventario,
+                    IdLojaInventario = r.IdLojaInventario,
+                    IdDocumentoTipo = 0,
+                    IdOperacaoFinalidade = 0
+                }).Distinct<LookUpStkRomaneio>();
+        }
+
         [Ignore()]
         public IQueryable<LookUpStkRomaneio> GetLookUpStkRomaneio(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
@@ -77,6 +121,8 @@
                 condition = "true";
             // The query stays deferred; the projection reads romaneio, filial, loja, document type
             // and operation purpose through navigation properties of each adjustment row.
+            // SelectLookUpFilial and SelectLookUpLoja must set the same members in the same order:
+            // Entity Framework rejects a query that initializes one type in two different ways.
             var ret = DbContext.STK_ROMANEIO_AJUSTE.Where<Beltaro.Operacional.BM.STK_ROMANEIO_AJUSTE>(condition, parameters.ToArray())
                 .Select(entity => new LookUpStkRomaneio
                 {
@@ -97,41 +143,21 @@
             // are identical in all of them.
             if (propertyName.InList(new[] { "NumeroRomaneio" }))
             {
-                ret = ret.Select(r => new LookUpStkRomaneio {
-                    NumeroRomaneio = r.NumeroRomaneio,
-                    DescInventario = r.DescInventario,
-                    IdStkRomaneioInventario = r.IdStkRomaneioInventario,
-                    LxStatusInventario = r.LxStatusInventario,
-                    LxTipoAjuste = r.LxTipoAjuste,
-                    CodigoFilial = r.CodigoFilial,
-                    NomeFilial = r.NomeFilial,
-                    CodLojaInventario = r.CodLojaInventario,
-                    DescLojaInventario = r.DescLojaInventario,
-                    IdLojaInventario = r.IdLojaInventario,
-                    IdDocumentoTipo = r.IdDocumentoTipo,
-                    IdOperacaoFinalidade = r.IdOperacaoFinalidade
-                }).Distinct<LookUpStkRomaneio>();
+                ret = ret.Distinct<LookUpStkRomaneio>();
             }
             else if (propertyName.InList(new[] { "CodigoFilial", "NomeFilial" }))
             {
                 // For a filial lookup, all fields except CodigoFilial and NomeFilial are set to
                 // constants, so Distinct returns one row per filial. For example, three romaneios
                 // of the same filial collapse into one row.
-                ret = ret.Select(r => new LookUpStkRomaneio
-                {
-                    NumeroRomaneio = 0,
-                    DescInventario = "",
-                    IdStkRomaneioInventario = 0,
-                    LxStatusInventario = 0,
-                    LxTipoAjuste = 0,
-                    CodigoFilial = r.CodigoFilial,
-                    NomeFilial = r.NomeFilial,
-                    CodLojaInventario = "",
-                    DescLojaInventario = "",
-                    IdLojaInventario = null,
-                    IdDocumentoTipo = 0,
-                    IdOperacaoFinalidade = 0
-                }).Distinct<LookUpStkRomaneio>();
+                ret = SelectLookUpFilial(ret);
+            }
+            else if (propertyName.InList(new[] { "CodLojaInventario", "DescLojaInventario", "IdLojaInventario" }))
+            {
+                // For a store lookup, the store and its filial are kept and the romaneio fields are
+                // set to constants, so two romaneios of the same store and filial collapse into one
+                // row. Romaneios without a store are not returned.
+                ret = SelectLookUpLoja(ret);
             }
 
             // Any other property name returns the projection without removing duplicates.
